A gift history request can be limited to a number of items from an offset, but the finished message only hands back the gifts. Callers must work out for themselves whether older gifts may remain and rebuild the request with the right offset. After a successful response, the message should say whether another page may exist and provide the follow-up request for the same user. Existing callers must see no difference.

The message already carries everything that defines a page: ToUserId, ItemLimit and ItemOffset are public and fixed from outside. On success, however, the callback stores the parsed list in ItemGifts and returns true. Nothing relates the number of gifts received to the number asked for, so each screen that wants to page has to do that comparison and the offset arithmetic itself. That is easy to get wrong, especially when no limit was given.

I want the message to answer both questions. HasNextPage is decided when the response arrives: it is true when ItemLimit is above zero and the list holds at least that many gifts. CreateNextPageMessage then builds a request for the same user and limit, with the offset moved on by ItemLimit, and returns null when there is no next page. The caller passes its own callback and sends the message as it does any other. I could compute the flag in a getter from ItemGifts.Count, but ItemGifts is a plain Dictionary that a screen may trim as gifts are collected, and the answer would then change after the fact. Deciding once on receipt avoids that. For the same reason the next offset comes from ItemLimit and not from the current count.

Take a limit of 20 and an offset of 0 with 20 gifts in the response. Today the caller gets 20 entries in ItemGifts and no hint of more. With the change HasNextPage is also true, and the follow-up request has limit 20 and offset 20. If that second request yields 7 gifts, HasNextPage is false and asking for another page gives null.

The flag means "may exist", not "does exist". With exactly 40 gifts in total, the second page is full, so a third request is offered and comes back empty, which ends the paging. An exact answer would need a total from the server, and I don't want to rest on a response field I have no evidence for. A limit of 0 means no limit was requested, so the flag stays false however many gifts arrive. When getGifts fails, the method returns before either property is assigned, so the two always describe the same response. I am assuming the offset counts items and not pages, as its name suggests; that should be checked against the server, as should whether gifts arriving between two requests shift the list.

The existing screens read ItemGifts, which is assigned exactly as before, so they need no change. A test should pin a full page, a short page, an empty page and a limit of 0, and check that the follow-up request keeps ToUserId and ItemLimit. It should also remove an entry from ItemGifts after a full page and confirm that neither the flag nor the next offset moves.

@@ -29,6 +29,27 @@
 		public int ToUserId { get; private set; }
 		public int ItemLimit { get; private set; }
 		public int ItemOffset { get; private set; }
+
+		/// <summary>
+		/// 続きのページが存在する可能性があるか
+		/// レスポンスを正常に受け取るまではfalse
+		/// 件数指定がない(ItemLimitが0の)場合は常にfalse
+		/// </summary>
+		/// <value><c>true</c> if next page may exist; otherwise, <c>false</c>.</value>
+		public bool HasNextPage { get; private set; }
+
+		/// <summary>
+		/// 次のページを取得するメッセージを作成する
+		/// 対象ユーザーと件数指定は、このメッセージのものを引き継ぐ
+		/// </summary>
+		/// <returns>次のページの取得メッセージ。続きのページがない場合はnull</returns>
+		/// <param name="callback">callback.</param>
+		public MessageGetGifts CreateNextPageMessage( Message.Callback callback ) {
+			if( HasNextPage == false ) {
+				return null;
+			}
+			return new MessageGetGifts( callback, ToUserId, ItemLimit, ItemOffset + ItemLimit );
+		}
 
 		/// <summary>
 		/// レスポンスのライフ贈与情報
@@ -76,6 +97,10 @@
 				return false;
 			}
 			this.ItemGifts = itemList;
+
+			//指定件数分を受け取った場合は、続きのページが存在する可能性がある
+			//ItemGiftsの中身は呼び出し側で変更できるため、受信時に判定しておく
+			this.HasNextPage = ( ItemLimit > 0 && itemList.Count >= ItemLimit );
 			
 			return true;
 		}
